Message templates often come in near-identical families: the same body in another language, or the same wording for another channel. Today the Templates screen can only start from an empty form or change the template that is selected, so making a variant means retyping every field or risking an overwrite of the original.

Users should be able to duplicate the selected template with a Duplicate button. It opens the usual form filled from the source, clearly titled as a duplicate, with a fresh code suggested. Saving creates a separate template and highlights it when it is listed; cancelling changes nothing.

The screen has two ways into the editor, and both go through `EditAsync`. With `createNew: true` the request stays null and the form opens with its defaults. Otherwise the selected entity is fetched, copied field by field into an `UpsertDesktopTemplateRequest`, and shown for editing. Nothing sits between the two, so a user who wants a variant either starts from nothing or opens the original and must remember not to save over it.

The cause is that fetching the source and deciding what to do with it are tied together. The copied request always carries `Id = entity.Id`, and that is what makes the save refer to the existing template. A duplicate needs the same fetch and the same field copy, but no Id. The dialog already accepts any request as its starting content, so I need no second form.

I considered a third flag on `EditAsync`, something like `duplicate: true` beside `createNew`. Two booleans would then allow a combination that means nothing, and the Id, code and name would each need a condition inside one initializer. I prefer to split the method by its real steps: one method reads the selected request, one shows the dialog and saves, and `EditAsync` and the new `DuplicateAsync` each join them in their own way.

The split has to leave editing as it is. `ReadSelectedRequestAsync` keeps the call to `GetSelectedEntityAsync`, the same "Select a template first." prompt, and the same seven fields. `EditAndSaveAsync` keeps the order of dialog, `SaveAsync`, `LoadAsync`, and still stops when the result is anything but OK. The only addition is that it returns the request it sent, or null when the dialog was dismissed, because the duplicate path needs to know which code the user finally chose.

The dialog title needs attention as well. At present it tests only whether `existing` is null, so a request prefilled from a source but with a null Id would be titled "Edit template". That is the wrong message at the very moment the user needs to know the original is safe. With the switch, null still gives "New template", a request with an Id still gives "Edit template", and a prefilled request without an Id gives "Duplicate template". Any other code that opens the dialog with a prefilled request lacking an Id would see the new title too; I think that is unlikely, and the title would be accurate there as well.

The code cannot simply be carried over, since two templates with the same code would at least be confusing and may well be refused on save. I suggest the source code with `_COPY` appended and count upwards while the suggestion is already in the list. For a source coded `WELCOME`, the form opens with `WELCOME_COPY`. If the list already holds `WELCOME_COPY`, it opens with `WELCOME_COPY2`, and with both present it opens with `WELCOME_COPY3`. The comparison ignores case, so an existing `welcome_copy` counts as taken.

That check only knows the templates currently in `_viewModel.Templates`, and the search box and filters probably narrow that list. So it is a suggestion and not a guarantee, and I say so in the comment. I do not want the dialog to refuse a code by itself: whether one code may be shared, say between two languages, is a rule for the save behind the view model, and that still has to be checked there. Passing `focusCode: true` puts the user on the code field, which is the value most likely to be changed.

The name gets " (copy)" appended, so `Welcome message` becomes `Welcome message (copy)`. Without that, the two rows would read the same in the Name column. Language, body, category and channel are taken as they are, because those are what the user wants to avoid retyping. The suffixes are plain text in editable fields, so a user who dislikes them types over them. Duplicating a duplicate yields `WELCOME_COPY_COPY`, which is clumsy but unambiguous; stripping the suffix would mean guessing at codes that happen to end that way.

After a save, `LoadAsync` reloads and rebinds, and it probably returns to the row that was selected before, which here is the source. For a duplicate that is the wrong place to land, since the next step is usually to review or submit the copy. So I note the Ids in the list before the dialog opens, and after the reload I look for a row whose Id was not there before and whose code matches the saved one. Matching on code alone would not do: if the save were refused because the code belongs to another template, the highlight would jump to that unrelated row.

There are two cases where no such row appears: the save added nothing, or the active filters hide the copy. In both, no bound row satisfies the condition, and `TrySelectBoundRow` should leave the selection alone, though that helper's behaviour on a miss is worth confirming. The view can also be gone by the time the save and reload finish, so the selection step is skipped when `IsDisposed` is true. The final `SyncSelectionFromGrid` hands the highlighted row to the view model, so the action buttons follow it.

The button sits to the right of Refresh status. That one starts at x 284 and is 120 wide, so it ends at 404, and the new one at 414 keeps a gap of 10. It starts hidden like its neighbour and is bound to `SelectedTemplate` being non-null. Since that is plain view state, it needs no new `Can...` property on the view model. The comment on the layout method lists the buttons that start hidden, so Duplicate joins that list.

I leave the New flow alone. It could also highlight the created row, and the same condition would serve, but nobody pressing New loses track of a source template, and changing where the selection lands there is a different decision. The shell opens this screen through the navigation service by its type alone, so with the constructor and the type name unchanged, nothing about reaching the screen differs.

Tests should pin down the parts with a clear contract. A dialog built from a request without an Id should be titled "Duplicate template", while the null and with-Id cases keep their two titles. The request saved from a duplicate should have a null Id and carry the source's language, body, category and channel. The suggested code should skip taken ones regardless of case, with `WELCOME` giving `WELCOME_COPY2` when `welcome_copy` is listed.

On the view itself, I would check that cancelling a duplicate calls neither save nor reload, and that a successful one ends with the new row as `SelectedTemplate`. A refused save whose code matches an existing row should not move the selection to that row. An ordinary edit should still send the original Id, since that is the behaviour most exposed by splitting the method.

@@ -33,7 +33,14 @@
 
     public TemplateEditDialog(UpsertDesktopTemplateRequest? existing = null, bool focusCode = false)
     {
-        Text = existing is null ? "New template" : "Edit template";
+        // A prefilled request without an Id is saved as a separate template, so it must not be
+        // presented as an edit of the one it was copied from.
+        Text = existing switch
+        {
+            null => "New template",
+            { Id: null } => "Duplicate template",
+            _ => "Edit template",
+        };
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = false;
@@ -207,6 +214,7 @@
     private Button deleteButton = null!;
     private Button submitButton = null!;
     private Button refreshStatusButton = null!;
+    private Button duplicateButton = null!;
     private Label errorLabel = null!;
     private Label statusLabel = null!;
     private ProgressBar busyProgressBar = null!;
@@ -335,6 +343,7 @@
 
         refreshButton.Click += async (_, _) => await _viewModel.SearchCommand.ExecuteAsync(null);
         newButton.Click += async (_, _) => await EditAsync(createNew: true);
+        duplicateButton.Click += async (_, _) => await DuplicateAsync();
         // Syncing first makes the confirmation and the soft delete apply to the highlighted row;
         // the grid is rebound only when the view model reports a deletion.
         deleteButton.Click += async (_, _) =>
@@ -385,6 +394,7 @@
 
         // Each visibility is re-evaluated when one of the listed property names changes;
         // SelectedTemplate is included so that changing the row updates the buttons.
+        WinFormsViewBinding.BindVisible(duplicateButton, _viewModel, () => _viewModel.SelectedTemplate is not null, nameof(TemplatesViewModel.SelectedTemplate));
         WinFormsViewBinding.BindVisible(deleteButton, _viewModel, () => _viewModel.CanDelete, nameof(TemplatesViewModel.CanDelete), nameof(TemplatesViewModel.SelectedTemplate));
         WinFormsViewBinding.BindVisible(submitButton, _viewModel, () => _viewModel.CanSubmit, nameof(TemplatesViewModel.CanSubmit), nameof(TemplatesViewModel.SelectedTemplate));
         WinFormsViewBinding.BindVisible(refreshStatusButton, _viewModel, () => _viewModel.CanRefreshStatus, nameof(TemplatesViewModel.CanRefreshStatus), nameof(TemplatesViewModel.SelectedTemplate));
@@ -463,8 +473,8 @@
     }
 
     /// <summary>
-    /// For edits, the full entity is fetched from the view model, because the dialog needs fields
-    /// such as Content; a null entity shows a prompt and aborts.
+    /// Opens the editor empty for a new template, or prefilled with the selected one; an edit is
+    /// abandoned when the selected template cannot be read.
     /// </summary>
     private async Task EditAsync(bool createNew, bool focusCode = false)
     {
@@ -473,37 +483,122 @@
         UpsertDesktopTemplateRequest? existing = null;
         if (!createNew)
         {
-            var entity = await _viewModel.GetSelectedEntityAsync();
-            if (entity is null)
-            {
-                MessageBox.Show(this, "Select a template first.", "Templates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            existing = await ReadSelectedRequestAsync();
+            if (existing is null)
+            {
                 return;
             }
-
-            existing = new UpsertDesktopTemplateRequest
-            {
-                Id = entity.Id,
-                Code = entity.Code,
-                Name = entity.Name,
-                Language = entity.Language,
-                Content = entity.Content,
-                MetaCategory = entity.MetaCategory,
-                Channel = entity.Channel,
-            };
-        }
-
-        // The using statement disposes the dialog when EditAsync returns; ToRequest is read before
-        // that, while its controls still exist.
-        using var dialog = new TemplateEditDialog(existing, focusCode);
+        }
+
+        await EditAndSaveAsync(existing, focusCode);
+    }
+
+    /// <summary>
+    /// Opens the editor prefilled with a copy of the selected template. The copy has no Id, so
+    /// saving it leaves the source template untouched.
+    /// </summary>
+    private async Task DuplicateAsync()
+    {
+        SyncSelectionFromGrid();
+
+        var source = await ReadSelectedRequestAsync();
+        if (source is null)
+        {
+            return;
+        }
+
+        var copy = new UpsertDesktopTemplateRequest
+        {
+            Id = null,
+            Code = SuggestCopyCode(source.Code),
+            Name = $"{source.Name} (copy)",
+            Language = source.Language,
+            Content = source.Content,
+            MetaCategory = source.MetaCategory,
+            Channel = source.Channel,
+        };
+
+        var knownIds = _viewModel.Templates.Select(t => t.Id).ToHashSet();
+        var saved = await EditAndSaveAsync(copy, focusCode: true);
+        if (saved is null || IsDisposed)
+        {
+            return;
+        }
+
+        // Only a row that was not listed before can be the copy. Checking the Id as well as the
+        // code avoids jumping to another template that already uses the code. No row matches when
+        // nothing was added or the filters hide the copy.
+        WinFormsViewBinding.TrySelectBoundRow(templatesGrid, item =>
+            item is TemplateListItem t
+            && !knownIds.Contains(t.Id)
+            && string.Equals(t.Code, saved.Code, StringComparison.OrdinalIgnoreCase));
+        SyncSelectionFromGrid();
+    }
+
+    /// <summary>
+    /// Appends "_COPY" to the code, then "_COPY2", "_COPY3" and so on while the result is taken.
+    /// Only the listed templates are checked, so this is a suggestion the user can change.
+    /// </summary>
+    private string SuggestCopyCode(string code)
+    {
+        var usedCodes = _viewModel.Templates
+            .Select(t => t.Code)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var candidate = $"{code}_COPY";
+        for (var number = 2; usedCodes.Contains(candidate); number++)
+        {
+            candidate = $"{code}_COPY{number}";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// The full entity is fetched from the view model, because the dialog needs fields such as
+    /// Content; a null entity shows a prompt and returns null.
+    /// </summary>
+    private async Task<UpsertDesktopTemplateRequest?> ReadSelectedRequestAsync()
+    {
+        var entity = await _viewModel.GetSelectedEntityAsync();
+        if (entity is null)
+        {
+            MessageBox.Show(this, "Select a template first.", "Templates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return null;
+        }
+
+        return new UpsertDesktopTemplateRequest
+        {
+            Id = entity.Id,
+            Code = entity.Code,
+            Name = entity.Name,
+            Language = entity.Language,
+            Content = entity.Content,
+            MetaCategory = entity.MetaCategory,
+            Channel = entity.Channel,
+        };
+    }
+
+    /// <summary>
+    /// Shows the dialog and, when it closes with OK, saves and reloads. Returns the request that
+    /// was passed to the save, or null when the dialog was dismissed.
+    /// </summary>
+    private async Task<UpsertDesktopTemplateRequest?> EditAndSaveAsync(UpsertDesktopTemplateRequest? prefill, bool focusCode)
+    {
+        // The using statement disposes the dialog when this method returns; ToRequest is read
+        // before that, while its controls still exist.
+        using var dialog = new TemplateEditDialog(prefill, focusCode);
         if (WinFormsUiThread.ShowDialog(dialog, this) != DialogResult.OK)
         {
-            return;
+            return null;
         }
 
         // The save is followed by LoadAsync, which reloads the data and rebinds the grid with the
-        // edited row reselected by Id.
-        await _viewModel.SaveAsync(dialog.ToRequest());
+        // previously selected row reselected by Id.
+        var request = dialog.ToRequest();
+        await _viewModel.SaveAsync(request);
         await LoadAsync();
+        return request;
     }
 
     /// <summary>
@@ -523,7 +618,8 @@
     /// <summary>
     /// Builds a fixed-position layout in which only the grid is anchored to resize with the view.
     /// The grid is read-only with single full-row selection, so at most one row is selected.
-    /// Delete, Submit and Refresh status start hidden until their visibility bindings show them.
+    /// Delete, Submit, Refresh status and Duplicate start hidden until their visibility bindings
+    /// show them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -540,6 +636,7 @@
         deleteButton = new Button();
         submitButton = new Button();
         refreshStatusButton = new Button();
+        duplicateButton = new Button();
         errorLabel = new Label();
         statusLabel = new Label();
         busyProgressBar = new ProgressBar();
@@ -593,6 +690,11 @@
         refreshStatusButton.Location = new Point(284, 96);
         refreshStatusButton.Size = new Size(120, 30);
         refreshStatusButton.Visible = false;
+
+        duplicateButton.Text = "Duplicate";
+        duplicateButton.Location = new Point(414, 96);
+        duplicateButton.Size = new Size(90, 30);
+        duplicateButton.Visible = false;
 
         templatesGrid.Location = new Point(24, 140);
         templatesGrid.Size = new Size(860, 384);
@@ -624,7 +726,7 @@
         {
             titleLabel, searchTextBox, approvalFilterComboBox, channelFilterComboBox,
             searchButton, refreshButton, newButton, editButton,
-            deleteButton, submitButton, refreshStatusButton,
+            deleteButton, submitButton, refreshStatusButton, duplicateButton,
             templatesGrid, errorLabel, statusLabel, busyProgressBar,
         });
         Name = "TemplatesView";
